Saving an edited payment-import configuration throws away every stored rule and writes them all again, so each detail rule gets a new id from the sequence every time anyone saves, even when nothing about it changed. Rule ids therefore never stay stable, and anything that refers to a detail rule by id loses track of it after an edit. Updating should keep the header rule and every detail rule that is still present under its existing id. Only rules that were actually dropped should disappear, and only newly added rules should receive new ids.

Today the update path writes the configuration row, reads back acctid, calls DeleteRules(model.CONFIGID) and then SaveRules(model). DeleteRules removes the configuration's items, elements and rules in that order. SaveRules forces every detail rule's RULEID to 0 and VCHTYPEID to 1, so SaveRule draws a fresh id from s_fmpayimp for each one. The header survives only because SaveRules pins its id to CONFIGID and SaveRule inserts any non-zero id through @p9. The comment above the update states this outright: detail rules get new ids.

The ids a caller sends back are not meaningless. FindFMPayImpConfig reads ruleid into each rule model, so a screen that loads a configuration, edits one detail rule and saves it again hands every rule back with its stored id. The update then discards all of those ids. The underlying problem is that SaveRules has no idea which rules are already in the table. It only knows how to insert.

I want the update to compare the model against the rows that are stored. First it reads the configuration's current rule ids in a small query, the same way FindElts reads rows through SelectDataBySQL. SaveRules takes that list as a second argument. The create path passes an empty list, so its behaviour does not change at all: the header is inserted with the configuration id and detail rules get sequence ids, just as now.

Inside SaveRules, the header and the detail rules that will be written go into one list. Detail rules are included only when MAKEBYDETAIL is 1 and the list is non-null, as today. Each rule then tries to claim its RULEID from the stored list by removing it. A successful removal means the rule is kept. A detail rule that fails to claim is set back to RULEID 0 and gets a new id. The header never has its id cleared. It keeps CONFIGID either way and is inserted through @p9 if, for some reason, it was not stored.

Because claiming removes the id, each stored id can be claimed only once. If a caller sends two detail rules that both carry id 302, the first keeps 302 and the second becomes a new rule. A detail rule carrying a RULEID from some other configuration is not in this configuration's list, so it is treated as new. It cannot overwrite another configuration's row. A detail rule carrying the configuration id loses to the header, which claims first.

Whatever remains in the stored list after claiming belongs to rules the model no longer contains. Those are deleted before anything else is written. A new helper deletes a single rule, reusing the leaves-first order of DeleteRules: items, then elements, then the rule row. Doing the deletes first means a newly added rule can take over the code of a rule that was just dropped without ever sitting next to it in the table. That matters if rule codes are unique per configuration, which is probably the case. If MAKEBYDETAIL is switched to something other than 1, no detail rule claims anything, so all stored detail rules end up deleted. That is the same end state the present delete-and-reinsert produces.

SaveRule gets a flag saying whether the rule is stored. For a stored rule it runs an update on t_fmpayimprule by ruleid. The update sets code, name, both subjects, acctid, vchtypeid, ruletype and wheresql. It leaves configid alone, since a stored rule already belongs to this configuration. It then clears that rule's elements and items. For a new rule it keeps the existing insert unchanged, including the nextval versus @p9 choice and writing the returned id back.

After either branch, the element loop runs as it does now. WHERESQL is still recomputed through EltWhere before the rule row is written, so a kept rule's filter is refreshed from the current dictionary metadata in the same way a newly inserted one is.

I am deliberately not extending this matching to elements and items. Elements are rewritten for kept rules, so RULEELTID values still change on every save. Item rows have no identity of their own. Element ids are only the link between an element and its items inside this tree, and nothing in this class reads them back except to load items. Matching them would double the bookkeeping for little gain. Rule ids are what identify a rule to the rest of the program, so those are what must be stable.

There is a simpler alternative close at hand. I could keep DeleteRules and reinsert every detail rule through @p9 with its old id, since SaveRule already supports non-zero ids for the header. That would preserve the numbers, but each rule row would still be deleted and recreated. Anything that references a rule row would see it vanish in the middle of the save and would probably break a foreign key or set off a cascade. Blindly trusting caller-supplied ids would also let a detail rule collide with a rule id belonging to another configuration. Updating the row in place, and accepting only ids that the configuration actually owns, avoids both problems.

Take an example: configuration 12 has header rule 12 and detail rules 301 and 302. The user edits 302, removes 301 and adds one rule with RULEID 0. Under the present lines all three rows are deleted, the header is reinserted as 12, and the two detail rules become, say, 303 and 304. Under the new lines 301 is deleted together with its elements and items, and 12 and 302 are updated in place. Only the added rule draws 303. After the call, the models hold 12, 302 and 303.

For a second case, say MAKEBYDETAIL goes from 1 to 0 on the same configuration. Under both the old and the new lines, 301 and 302 are gone afterwards and header 12 remains. The difference is that the header row is now updated instead of deleted and reinserted.

Several comments need to change with this. The file-level description says update deletes through DeleteRules and rebuilds everything, and the update method's comment and summary say rules are replaced wholesale. Both become false and must describe keeping rules by id. SaveRules' comment about giving each detail rule RULEID 0 must be narrowed to unclaimed rules. DeleteRules stays as it is, because DeleteFMPayImpConfig still removes a whole configuration through it.

A test should check several things. Updating a configuration returns the same RULEID for a detail rule that is sent back, and its rulecode change is persisted. A dropped detail rule disappears along with its elements and items. A new detail rule gets a sequence id. A duplicated or foreign RULEID results in a new row instead of an overwrite. Create still stores the header under the configuration id.

@@ -1,9 +1,11 @@
 /*
  * Stores payment-import rules as a tree: a configuration row, one header rule whose id equals the
  * configuration id, optional detail rules, each rule's elements and each element's chosen items.
- * Creating and updating write the configuration row first. Update then has DeleteRules remove the
- * old rules, deleting child tables before parents, and both then rebuild all rules through
- * SaveRules. While saving, EltWhere turns each element into filter text from data-dictionary
+ * Creating and updating write the configuration row first, then SaveRules writes the rules. On
+ * update, a stored rule named again by its id is updated in place and keeps that id, stored rules
+ * no longer named are deleted with their elements and items, children before parents, and the
+ * rest are inserted; a kept rule's elements are always rewritten. While saving, EltWhere turns
+ * each element into filter text from data-dictionary
  * metadata, and a rule's filter is its elements' filters joined with and. Reading reassembles the
  * tree and uses VCHTYPEID to split the header rule from the detail list.
  */
@@ -96,11 +98,12 @@
             // SaveRules runs, because the header rule's id is set equal to it.
             model.CONFIGID = Convert.ToInt32(BaseDAO.ExecuteScalar("insert into " + BaseDAO.Schema + "t_fmpayimpconfig (configcode, configname, acctid, voucherid, makebydetail) values (@p0, @p1, @p2, @p3, @p4) returning configid",
                 model.CONFIGCODE, model.CONFIGNAME, model.ACCTID, model.VOUCHERID, model.MAKEBYDETAIL));
-            SaveRules(model);
+            // A new configuration has no stored rules, so every rule is inserted.
+            SaveRules(model, new List<int>());
             return true;
         }
 
-        /// <summary>规则项与细单规则整体替换</summary>
+        /// <summary>细单规则按 RULEID 保留并原地更新，规则项整体替换</summary>
         public bool UpdateFMPayImpConfig(FMPayImpConfigModel model, ref string errStr)
         {
             // With exceptSelf true, the configuration itself is excluded and the account is read
@@ -118,10 +121,10 @@
                 return false;
             }
             model.ACCTID = Convert.ToInt32(BaseDAO.ExecuteScalar("select acctid from " + BaseDAO.Schema + "t_fmpayimpconfig where configid=@p0", model.CONFIGID));
-            // Rules are replaced wholesale: the old rules, elements and items go, then the model's
-            // rules are written afresh, with detail rules getting new ids.
-            DeleteRules(model.CONFIGID);
-            SaveRules(model);
+            // Rules are matched by id against the configuration's stored rules: the header and any
+            // detail rule still carrying a stored id are updated in place, stored rules missing
+            // from the model are deleted, and the others are inserted with new ids.
+            SaveRules(model, FindRuleIds(model.CONFIGID));
             return true;
         }
 
@@ -202,29 +205,76 @@
             BaseDAO.ExecuteSQL("delete from " + BaseDAO.Schema + "t_fmpayimprule where configid=@p0", configId);
         }
 
-        private void SaveRules(FMPayImpConfigModel model)
+        /// <summary>Rule ids of the configuration as stored now, header included.</summary>
+        private List<int> FindRuleIds(int configId)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in BaseDAO.SelectDataBySQL("select ruleid from " + BaseDAO.Schema + "t_fmpayimprule where configid=@p0", configId).Rows)
+            {
+                ids.Add(Convert.ToInt32(row["ruleid"]));
+            }
+            return ids;
+        }
+
+        private void DeleteRule(int ruleId)
+        {
+            // Same order as DeleteRules: items and elements first, then the rule row.
+            DeleteElts(ruleId);
+            BaseDAO.ExecuteSQL("delete from " + BaseDAO.Schema + "t_fmpayimprule where ruleid=@p0", ruleId);
+        }
+
+        private void DeleteElts(int ruleId)
+        {
+            BaseDAO.ExecuteSQL("delete from " + BaseDAO.Schema + "t_fmpayimpruleitem where ruleeltid in (select ruleeltid from " + BaseDAO.Schema + "t_fmpayimpruleelt where ruleid=@p0)", ruleId);
+            BaseDAO.ExecuteSQL("delete from " + BaseDAO.Schema + "t_fmpayimpruleelt where ruleid=@p0", ruleId);
+        }
+
+        /// <summary>storedIds: the configuration's rule ids now in the table, empty on create</summary>
+        private void SaveRules(FMPayImpConfigModel model, List<int> storedIds)
         {
             FMPayImpRuleModel head = model.FMPAYIMPQUERYRULE;
             // The header rule always takes the configuration id as its own id and VCHTYPEID 0,
             // which is how FindFMPayImpConfig tells it apart. FMPAYIMPQUERYRULE must not be null.
             head.RULEID = model.CONFIGID;
             head.VCHTYPEID = 0;
-            SaveRule(model, head);
+            List<FMPayImpRuleModel> rules = new List<FMPayImpRuleModel> { head };
             // Detail rules are saved only when MAKEBYDETAIL is 1; otherwise any in the list are
-            // not written. Each one gets RULEID 0, so SaveRule draws a new id, and VCHTYPEID 1.
+            // not written and stored ones are deleted below. Each one gets VCHTYPEID 1.
             if (model.MAKEBYDETAIL == 1 && model.FMPAYIMPDETAILRULELIST != null)
             {
                 foreach (FMPayImpRuleModel rule in model.FMPAYIMPDETAILRULELIST)
                 {
+                    rule.VCHTYPEID = 1;
+                    rules.Add(rule);
+                }
+            }
+            // Each stored id can be claimed once, the header first. A detail rule whose id this
+            // configuration does not hold, or holds but was already claimed, gets RULEID 0, so
+            // SaveRule draws a new id; the header keeps the configuration id either way.
+            List<bool> kept = new List<bool>();
+            foreach (FMPayImpRuleModel rule in rules)
+            {
+                bool stored = storedIds.Remove(rule.RULEID);
+                if (!stored && rule.VCHTYPEID != 0)
+                {
                     rule.RULEID = 0;
-                    rule.VCHTYPEID = 1;
-                    SaveRule(model, rule);
-                }
+                }
+                kept.Add(stored);
+            }
+            // Unclaimed stored rules are deleted before anything is written, so a new rule may
+            // take over a removed rule's code.
+            foreach (int ruleId in storedIds)
+            {
+                DeleteRule(ruleId);
+            }
+            for (int i = 0; i < rules.Count; i++)
+            {
+                SaveRule(model, rules[i], kept[i]);
             }
         }
 
         /// <summary>规则项的 WHERESQL（别名 x）在此生成，规则的 WHERESQL 为其并列</summary>
-        private void SaveRule(FMPayImpConfigModel model, FMPayImpRuleModel rule)
+        private void SaveRule(FMPayImpConfigModel model, FMPayImpRuleModel rule, bool stored)
         {
             // Rule rows take the configuration and account from the model, overwriting the rule's
             // own values.
@@ -239,12 +289,23 @@
                 wheres.Add(elt.WHERESQL);
             }
             rule.WHERESQL = string.Join(" and ", wheres);
-            // RULEID 0 draws a new id from sequence s_fmpayimp; any other id is inserted through
-            // @p9, which is how the header keeps the configuration id. The returned id is written
-            // back to the rule.
-            string sql = "insert into " + BaseDAO.Schema + "t_fmpayimprule (ruleid, configid, rulecode, rulename, dsubject, csubject, acctid, vchtypeid, ruletype, wheresql) values ("
-                + (rule.RULEID == 0 ? "nextval('" + BaseDAO.Schema + "s_fmpayimp')" : "@p9") + ", @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8) returning ruleid";
-            rule.RULEID = Convert.ToInt32(BaseDAO.ExecuteScalar(sql, rule.CONFIGID, rule.RULECODE, rule.RULENAME, rule.DSUBJECT, rule.CSUBJECT, rule.ACCTID, rule.VCHTYPEID, rule.RULETYPE, rule.WHERESQL, rule.RULEID));
+            if (stored)
+            {
+                // A stored rule keeps its row and id; its old elements and items are removed and
+                // the model's are inserted below.
+                BaseDAO.ExecuteSQL("update " + BaseDAO.Schema + "t_fmpayimprule set rulecode=@p1, rulename=@p2, dsubject=@p3, csubject=@p4, acctid=@p5, vchtypeid=@p6, ruletype=@p7, wheresql=@p8 where ruleid=@p0",
+                    rule.RULEID, rule.RULECODE, rule.RULENAME, rule.DSUBJECT, rule.CSUBJECT, rule.ACCTID, rule.VCHTYPEID, rule.RULETYPE, rule.WHERESQL);
+                DeleteElts(rule.RULEID);
+            }
+            else
+            {
+                // RULEID 0 draws a new id from sequence s_fmpayimp; any other id is inserted through
+                // @p9, which is how the header keeps the configuration id. The returned id is written
+                // back to the rule.
+                string sql = "insert into " + BaseDAO.Schema + "t_fmpayimprule (ruleid, configid, rulecode, rulename, dsubject, csubject, acctid, vchtypeid, ruletype, wheresql) values ("
+                    + (rule.RULEID == 0 ? "nextval('" + BaseDAO.Schema + "s_fmpayimp')" : "@p9") + ", @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8) returning ruleid";
+                rule.RULEID = Convert.ToInt32(BaseDAO.ExecuteScalar(sql, rule.CONFIGID, rule.RULECODE, rule.RULENAME, rule.DSUBJECT, rule.CSUBJECT, rule.ACCTID, rule.VCHTYPEID, rule.RULETYPE, rule.WHERESQL, rule.RULEID));
+            }
             foreach (FMPayImpRuleEltModel elt in rule.FMPAYIMPRULEELTLIST)
             {
                 elt.RULEID = rule.RULEID;
